When the Gateway saves the file access policy but is slow to apply it, the sync reports the policy as pending and keeps reporting that for the rest of the connection, even if the Gateway applies it a moment later. Only a reconnect clears the stale status, so people are told their file access is not ready when it is. The sync should keep following a saved but unapplied policy for a few minutes and update the status once it takes effect. This follow-up must be limited, must never write to the Gateway's config, and must stop when the connection changes.

The sync remembers one outcome per connection. The key is built from the gateway id, the node id and the connection epoch, and the lookup returns the stored status whenever the key and the client instance both match. That suits a final answer such as Synced, but PendingApplication isn't final. It says only that the Gateway had not caught up with its saved config when the sync stopped waiting.

Cached stores whatever status it is given and makes no distinction for the pending one. From then on, every request on that connection takes the early return. The application asks for a sync on every connection snapshot change, but while the key stays the same those requests just hand back the stored value. Nothing looks at the Gateway again until the epoch or the client changes.

Take gateway g1, node n1 and epoch 7, where the sync gives up and stores PendingApplication. Suppose the Gateway applies the config ten seconds later. Under the present lines, a request after one minute or after an hour finds the same key and client and returns PendingApplication. With the new behaviour a recheck comes due 30 seconds after the status is stored. It reads the config once, sees that the saved revision is applied and still allows the node, and stores Synced.

The simplest alternative is not to cache PendingApplication at all. I don't want that, because each snapshot change would then start the full sync again, including its long wait and possibly a write. The number of Gateway requests would depend on how often snapshots change. Lengthening the initial wait is no better: it keeps one pass occupied for longer and still ends in a permanent answer. A timer that permits one cheap look at a time keeps the cache useful and the traffic predictable.

The recheck gets its own method instead of going back through ApplyAsync. ApplyAsync may plan and send a change, and a follow-up has no business doing that: if an administrator has altered the policy in the meantime, a background timer shouldn't overwrite their choice. RecheckAppliedAsync sends a single config.get and no write, so that property holds by construction. If the applied config no longer allows this node's requests, it logs a warning and returns Failed.

The limits are 10 rechecks, 30 seconds apart, which is about five minutes of follow-up. If the Gateway never applies the config, the tenth recheck stores PendingApplication once more and schedules nothing further, so the connection ends up where it ends today. The count goes back to zero when Cached sees a different key or client, so a reconnect starts with a full budget. I keep both values as constants, since nothing here suggests a need to tune them from outside.

The timer doesn't call the Gateway itself. After the delay it takes the lock, confirms that the cached entry still has its key, its client and the pending status, marks a recheck as due and calls RequestSync. The read therefore happens inside a normal sync pass, which keeps Gateway work in one place and updates the published status by the usual route. If a reconnect has already produced a new entry, the old timer finds a mismatch and does nothing.

The due mark is cleared only in Cached, not at the lookup. This matters when a pass gets past the lookup but can't finish, for example because the node's sandbox state is momentarily unknown or because the read returns null after a connection change. Clearing the mark early would lose that recheck and end the chain. Because every stored outcome clears it and only a pending entry can set it, a mark that is still set always belongs to the pending entry in the cache. The lookup can trust it without testing the status again.

A slow read needs care. If config.get times out during a recheck, the accurate answer is still that the policy has not been seen to apply, so the method returns PendingApplication and uses up one recheck. Letting the timeout escape would reach the general handler around the call, which stores Failed, a worse status than the evidence supports. Other exceptions do go to that handler. If the connection has changed, the method returns null and nothing is cached, as the comment at the call already describes. That comment names only ApplyAsync today, so it has to cover both calls.

Some gateways may not report which revision they have applied. IsApplied then gives null rather than false, and the recheck treats null as applied, provided the config still allows the node. I only hold on to the pending status for an explicit false. Such a gateway probably never reaches the pending state in the first place, but the recheck should not be stricter than it needs to be if one does.

Callers will notice two things. A published PendingApplication can now turn into Synced or Failed without a reconnect, and up to ten additional config.get requests can follow a pending result. RequestSync keeps its signature, and requests that arrive between rechecks still get the cached status without any Gateway traffic. Tests that inject a delay which completes at once will run through the whole recheck budget quickly, so any that count requests after a pending outcome need checking.

Tests should hold the injected delay open and release it by hand. The main case stores a pending status, changes the applied hash to match the saved one, releases the delay and expects Synced with no second write. Another keeps the hashes different and expects exactly ten rechecks and a final PendingApplication. Further cases should cover a timed-out recheck that stays pending, a config that stops allowing the node and becomes Failed, a request between rechecks that sends nothing, and a new epoch that makes the old timer harmless.

@@ -5,7 +5,8 @@
  * then keys the attempt by gateway id, node id and connection epoch, and reuses a cached result
  * for the same key and client. When the node enforces its sandbox, ApplyAsync reads the config,
  * plans a patch, writes it against the read base hash, and polls until the saved revision is
- * applied. All mutable state is guarded by one lock, and a null result means the connection
+ * applied. A saved policy that is still unapplied by then is rechecked a bounded number of times,
+ * without writing. All mutable state is guarded by one lock, and a null result means the connection
  * changed mid-sync, which leaves the published status untouched.
  */
 using System.Diagnostics;
@@ -52,6 +53,12 @@
     /// </summary>
     private static readonly TimeSpan ApplyPollInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan UnknownSandboxRetryInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// At the 30-second interval, 10 rechecks follow a saved but unapplied policy for about five
+    /// minutes per connection key before they stop.
+    /// </summary>
+    private const int MaxApplyRechecks = 10;
+    private static readonly TimeSpan ApplyRecheckInterval = TimeSpan.FromSeconds(30);
 
     private readonly Func<TimeSpan, Task> _delay;
     private readonly Func<IOperatorGatewayClient> _getClient;
@@ -70,11 +77,18 @@
     private bool _running;
     /// <summary>
     /// These three fields cache the last outcome for one key and client instance, so repeated
-    /// requests on the same connection return it without contacting the Gateway again.
+    /// requests on the same connection return it without contacting the Gateway again, except when
+    /// an apply recheck is due.
     /// </summary>
     private string? _attemptKey;
     private IOperatorGatewayClient? _attemptClient;
     private GatewayFileAccessSyncStatus? _attemptStatus;
+    /// <summary>
+    /// Counts the rechecks scheduled for the cached key and client; _applyRecheckDue is true only
+    /// while the cached outcome is PendingApplication and its delay has passed.
+    /// </summary>
+    private int _applyRechecks;
+    private bool _applyRecheckDue;
     private GatewayFileAccessSyncStatus _status;
     /// <summary>
     /// Counts unknown-sandbox retries per key; _unknownRetryScheduled allows only one delayed retry
@@ -214,6 +228,7 @@
             snapshot.GatewayId,
             snapshot.NodeDeviceId,
             epoch.ToString(CultureInfo.InvariantCulture));
+        var recheck = false;
         lock (_gate)
         {
             // The cache is used only when the client instance is also the same one; a new client
@@ -221,7 +236,11 @@
             if (key == _attemptKey
                 && ReferenceEquals(client, _attemptClient)
                 && _attemptStatus is { } cached)
-                return cached;
+            {
+                if (!_applyRecheckDue)
+                    return cached;
+                recheck = true;
+            }
         }
 
         var enforcesSandbox = _nodeEnforcesSandbox();
@@ -241,8 +260,10 @@
 
         try
         {
-            var result = await ApplyAsync(client, epoch, snapshot.GatewayId, snapshot.NodeDeviceId).ConfigureAwait(false);
-            // A null result from ApplyAsync means the connection changed, and it is not cached.
+            var result = recheck
+                ? await RecheckAppliedAsync(client, epoch, snapshot.GatewayId, snapshot.NodeDeviceId).ConfigureAwait(false)
+                : await ApplyAsync(client, epoch, snapshot.GatewayId, snapshot.NodeDeviceId).ConfigureAwait(false);
+            // A null result from either call means the connection changed, and it is not cached.
             return result is { } applied ? Cached(applied, key, client) : null;
         }
         catch (Exception ex)
@@ -577,14 +598,79 @@
     {
         lock (_gate)
         {
+            // A new key or client gets its own recheck budget.
+            if (key != _attemptKey || !ReferenceEquals(client, _attemptClient))
+                _applyRechecks = 0;
+
             _attemptKey = key;
             _attemptClient = client;
             // All three cache fields are written under one lock, so SyncOnceAsync's lookup never
             // sees a mixed entry.
             _attemptStatus = status;
+            _applyRecheckDue = false;
+            if (status == GatewayFileAccessSyncStatus.PendingApplication && _applyRechecks < MaxApplyRechecks)
+            {
+                _applyRechecks++;
+                ScheduleApplyRecheck(key, client);
+            }
         }
 
         return status;
+    }
+
+    private void ScheduleApplyRecheck(string key, IOperatorGatewayClient client)
+    {
+        _ = Task.Run(async () =>
+        {
+            await _delay(ApplyRecheckInterval).ConfigureAwait(false);
+            lock (_gate)
+            {
+                // A newer outcome or connection makes this recheck pointless.
+                if (key != _attemptKey
+                    || !ReferenceEquals(client, _attemptClient)
+                    || _attemptStatus != GatewayFileAccessSyncStatus.PendingApplication)
+                    return;
+                _applyRecheckDue = true;
+            }
+
+            _ = RequestSync();
+        });
+    }
+
+    /// <summary>
+    /// Reads the config once to see whether the saved policy is applied by now. It never writes.
+    /// </summary>
+    private async Task<GatewayFileAccessSyncStatus?> RecheckAppliedAsync(
+        IOperatorGatewayClient client, long epoch, string gatewayId, string nodeId)
+    {
+        JsonElement envelope;
+        try
+        {
+            envelope = await client.SendWizardRequestOnConnectionAsync("config.get", new { }, epoch, RequestTimeoutMs()).ConfigureAwait(false);
+        }
+        catch (Exception) when (!ClientStillCurrent(client, epoch, gatewayId, nodeId))
+        {
+            return null;
+        }
+        catch (TimeoutException)
+        {
+            return GatewayFileAccessSyncStatus.PendingApplication;
+        }
+
+        if (!ClientStillCurrent(client, epoch, gatewayId, nodeId))
+            return null;
+        if (IsApplied(envelope) == false)
+            return GatewayFileAccessSyncStatus.PendingApplication;
+
+        if (!GatewayConfigEnvelope.TryRead(envelope, out var config, out _)
+            || GatewayFileAccessPolicy.Plan(config, nodeId, null).Kind != GatewayFileAccessPlanKind.Allowed)
+        {
+            _logger.Warn("[file-policy] The applied Gateway config no longer allows this node's file requests");
+            return GatewayFileAccessSyncStatus.Failed;
+        }
+
+        _logger.Info("[file-policy] Gateway has now applied the saved file access policy");
+        return GatewayFileAccessSyncStatus.Synced;
     }
 
     private void SetStatus(GatewayFileAccessSyncStatus status)
